The averaged number rating treats an answer with no usable number in it as a zero. If someone has an answer to a listed question but has not picked a rating, the average drops as though they had scored the lowest possible. Only questions that have actually been rated should count, both towards the average and when deciding whether every listed question is complete. Employee and manager ratings must follow the same rule, which today is written out separately for each and can drift apart. Overridden values, pending-before-loaded answers and the present rounding must stay as they are.

The averaged rating is built from two lists, l_EmpAnswers and l_ManAnswers, filled while walking the listed questions. For each question the code finds an answer, calls Int32.TryParse on its AnswerValue, ignores the result of that call and adds the number to the list. The only thing that keeps a question out of the list is having no answer object at all.

That is the cause of the problem. When TryParse fails it leaves zero in the out variable, and that zero goes into the list like any real score. The present comment even says so: the zero is still added and lowers the average. An answer object with an empty value is probably quite ordinary, for instance when somebody has written a comment before choosing a number, so this is not just a case of corrupt data.

Take an employee with three listed questions whose answers hold "4", "4" and an empty string. Today the list is 4, 4, 0, the average is about 2.67, and Math.Round gives 3. Nobody gave a three and nobody gave a zero, yet the page reports a three. With unrated answers left out the list is 4, 4 and the rating is 4, which is what the two ratings that exist actually say.

The direct cure is to make the success of TryParse part of the condition for adding. A null AnswerValue also fails to parse, so null, empty and non-numeric text are all handled by that one test. A text that really is "0" parses and still counts as a zero. I keep that on purpose: a stored zero may be a legitimate score on some scale, and nothing in this calculation can tell me otherwise.

The alternative of filtering zeros out of the list just before averaging would be shorter, but it would throw away genuine zeros together with the invented ones. By that point the two are indistinguishable. The decision has to be taken where the text is parsed, because that is the last place where the difference is known.

The same lists also feed a completeness test, where the list's count is compared with the number of listed question ids. Today the example above counts three out of three and passes as complete, although one question has no rating. After the change it counts two out of three, so the stored answer is not rewritten through that branch. This follows from the same rule and I want it, since a question without a number is not finished.

It does not mean that a partial average stops being saved. The later block, which runs for each role that can edit, queues the answer even when some listed questions are still open, and I leave that behaviour alone. What changes there is only the value being queued, which in the example becomes 4 instead of 3. I adjust the comment on that block so that it speaks of questions without a rating.

Fixing only the two parse conditions would be enough for the arithmetic, but it would leave the surrounding calculation written twice. The lookup that prefers pending answers over loaded ones appears four times: for each side inside the loop, and again for each side when the averaged question's own answer is fetched. The choice between override, average and zero appears twice. Every rule of this kind has to be kept identical by hand, so I take the opportunity to state each one once.

For the lookup I want a single method that receives the question and a flag for the employee's side. The present manager condition is the negation of the employee condition: any answer whose MultiUserId is not the employee's. Comparing the outcome of the employee test with the flag reproduces both. I pass the question object and not its id, so the comparison remains the same expression on the same members and I need no assumption about the id's type.

For the rating I want a second method that takes the stored answer and the list of ratings. It begins at zero, uses the stored value if AnswerOveridden is 1, and otherwise uses the rounded average when there is at least one rating. An overridden value that does not parse as a double still gives zero, because a failed TryParse sets its result to zero just as it does now. An override of "5" still wins over ratings of 4 and 4.

Rounding deserves care, because moving it is an easy way to change it by accident. Math.Round without a mode rounds halves to the even number, so 2 and 3 give 2, while 3 and 4 give 4. One may argue about that choice for ratings, but it affects values that people already see, and the need here is only about unrated answers. I keep the same call and move its explanation along with it.

With the calculation in one place, d_EmpRatingMin and d_ManRatingMin have no role left. They are filled from the lists, but the choice of rating takes only an override, the average or zero, so they do not reach the result. They are locals, so dropping them cannot affect another file. The method itself keeps its name and its three parameters, and the call made from the button rating part of the page, with the averaged question and the two unsaved answers, goes on compiling as before.

Some edge cases stay equal. If every listed answer is empty, today's list is all zeros and averages to zero; the new list is empty and falls through to zero as well. If all answers are numeric, both lists are identical and so is the average. A pending answer with an empty value still hides a loaded answer that has a number, because the lookup stops at the first object it finds. I keep that order, since the pending answer is the user's latest state.

A test should pin down "4", "4" and an empty value giving 4 for the employee, and the same input giving 4 for the manager, because the shared rule is half of the purpose. It should also cover a genuine "0" beside "4", which must still average to 2, an override that beats the average, and ratings of 2 and 3 that still round to 2. Finally, a pending number should win over a different loaded number for the same question, which guards the flag in the shared lookup on both sides.

@@ -3,7 +3,8 @@
  * answers to the other questions it lists, and shows the past documents of the assignment.
  * UpdateNumberRatingAverage reads the listed question ids from the question's parameter string. It
  * collects the employee and manager answers to those questions, taking pending updates before
- * loaded answers, and builds two rows of round rating buttons on its first call. It then picks an
+ * loaded answers and leaving out those that hold no whole number, and builds two rows of round
+ * rating buttons on its first call. For each side it then picks an
  * overridden value or the rounded average, queues the answers for saving and hands the values to
  * SetNumberRatingSources. DrawPastDocuments adds one tappable grid per document, and
  * Tap_PastDocuments_Tapped maps the tapped grid's ClassId back to its document and opens it.
@@ -46,9 +47,9 @@
             string[] aList_QuestionParameters = s_QuestionParamaters.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             string[] aList_Options = aList_QuestionParameters.Last().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
-            // One parsed value is added per listed question that has an answer, and a missing
-            // answer adds nothing. The counts therefore show how many listed questions are
-            // answered.
+            // One parsed value is added per listed question that has a rating. A missing answer,
+            // or one whose value is not a whole number, adds nothing. The counts therefore show
+            // how many listed questions are rated.
             List<int> l_EmpAnswers = new List<int>();
             List<int> l_ManAnswers = new List<int>();
 
@@ -83,36 +84,23 @@
                 {
                     if (aList_Options.Contains(aq_NR.AppraisalQuestionId.ToString()))
                     {
-                        // Pending edits in l_UpdatedAppraisalAnswers come first. The loaded
-                        // l_AppraisalAnswers are searched only when no pending answer exists for
-                        // this question and this employee.
-                        AppraisalAnswers aa_EmployeeRating = l_UpdatedAppraisalAnswers.FirstOrDefault(f => f.AppraisalQuestionId == aq_NR.AppraisalQuestionId && f.MultiUserId == aav_Assign.EmployeeMultiUserId);
-                        if (aa_EmployeeRating == null)
-                        {
-                            aa_EmployeeRating = l_AppraisalAnswers.FirstOrDefault(f => f.AppraisalQuestionId == aq_NR.AppraisalQuestionId && f.MultiUserId == aav_Assign.EmployeeMultiUserId);
-                        }
-
+                        AppraisalAnswers aa_EmployeeRating = FindPendingOrLoadedAnswer(aq_NR, true);
+
+                        // An answer whose AnswerValue does not parse is not a rating yet, so it is
+                        // left out and does not lower the average. A stored "0" still counts.
                         int i_EmpAnswerValue = 0;
-                        if (aa_EmployeeRating != null)
-                        {
-                            // If AnswerValue does not parse, the value stays 0 and that 0 is still
-                            // added, so it lowers the average.
-                            Int32.TryParse(aa_EmployeeRating.AnswerValue, out i_EmpAnswerValue);
+                        if (aa_EmployeeRating != null && Int32.TryParse(aa_EmployeeRating.AnswerValue, out i_EmpAnswerValue))
+                        {
                             l_EmpAnswers.Add(i_EmpAnswerValue);
                         }
 
                         // Any answer whose MultiUserId is not the employee's counts as the
                         // manager's answer, and the first match is used.
-                        AppraisalAnswers aa_ManagerRating = l_UpdatedAppraisalAnswers.FirstOrDefault(f => f.AppraisalQuestionId == aq_NR.AppraisalQuestionId && !(f.MultiUserId == aav_Assign.EmployeeMultiUserId));
-                        if (aa_ManagerRating == null)
-                        {
-                            aa_ManagerRating = l_AppraisalAnswers.FirstOrDefault(f => f.AppraisalQuestionId == aq_NR.AppraisalQuestionId && !(f.MultiUserId == aav_Assign.EmployeeMultiUserId));
-                        }
+                        AppraisalAnswers aa_ManagerRating = FindPendingOrLoadedAnswer(aq_NR, false);
 
                         int i_ManAnswerValue = 0;
-                        if (aa_ManagerRating != null)
-                        {
-                            Int32.TryParse(aa_ManagerRating.AnswerValue, out i_ManAnswerValue);
+                        if (aa_ManagerRating != null && Int32.TryParse(aa_ManagerRating.AnswerValue, out i_ManAnswerValue))
+                        {
                             l_ManAnswers.Add(i_ManAnswerValue);
                         }
 
@@ -319,76 +307,18 @@
                 }
             }
 
-            //Set default values
-            double d_EmpRating = 0.0;
-            double d_ManRating = 0.0;
-
-            double d_EmpRatingMin = 0.0;
-            double d_ManRatingMin = 0.0;
-
-            double d_EmpRatingAvg = 0.0;
-            double d_ManRatingAvg = 0.0;
-
-            // Math.Round uses banker's rounding by default. Answers 3 and 4 average 3.5 and give
-            // 4, while answers 2 and 3 average 2.5 and give 2.
-            if (l_EmpAnswers.Count > 0)
-            {
-                d_EmpRatingMin = Convert.ToDouble(l_EmpAnswers.Min());
-                d_EmpRatingAvg = Math.Round(l_EmpAnswers.Average());
-            }
-
-            if (l_ManAnswers.Count > 0)
-            {
-                d_ManRatingMin = Convert.ToDouble(l_ManAnswers.Min());
-                d_ManRatingAvg = Math.Round(l_ManAnswers.Average());
-            }
-
-            AppraisalAnswers emp_aq = l_UpdatedAppraisalAnswers.FirstOrDefault(f => f.AppraisalQuestionId == aq.AppraisalQuestionId && f.MultiUserId == aav_Assign.EmployeeMultiUserId);
-            if (emp_aq == null)
-            {
-                emp_aq = l_AppraisalAnswers.FirstOrDefault(f => f.AppraisalQuestionId == aq.AppraisalQuestionId && f.MultiUserId == aav_Assign.EmployeeMultiUserId);
-            }
-
-            // An overridden answer is used before the average. With no override and no answers to
-            // the listed questions, the rating is 0.
-            if (emp_aq != null && emp_aq.AnswerOveridden.HasValue && emp_aq.AnswerOveridden.Value == 1)
-            {
-                double.TryParse(emp_aq.AnswerValue, out d_EmpRating);
-            }
-            else if (l_EmpAnswers.Count > 0) //else set average
-            {
-                d_EmpRating = d_EmpRatingAvg;
-            }
-            else
-            {
-                d_EmpRating = 0.0;
-            }
-
-            // Same choice for the manager, where any answer not from the employee counts.
-            AppraisalAnswers man_aq = l_UpdatedAppraisalAnswers.FirstOrDefault(f => f.AppraisalQuestionId == aq.AppraisalQuestionId && !(f.MultiUserId == aav_Assign.EmployeeMultiUserId));
-            if (man_aq == null)
-            {
-                man_aq = l_AppraisalAnswers.FirstOrDefault(f => f.AppraisalQuestionId == aq.AppraisalQuestionId && !(f.MultiUserId == aav_Assign.EmployeeMultiUserId));
-            }
-
-            if (man_aq != null && man_aq.AnswerOveridden.HasValue && man_aq.AnswerOveridden.Value == 1)
-            {
-                double.TryParse(man_aq.AnswerValue, out d_ManRating);
-            }
-            else if (l_ManAnswers.Count > 0)
-            {
-                d_ManRating = d_ManRatingAvg;
-            }
-            else
-            {
-                d_ManRating = 0.0;
-            }
+            // Both sides follow the same rule: an override first, then the average, then 0.
+            AppraisalAnswers emp_aq = FindPendingOrLoadedAnswer(aq, true);
+            AppraisalAnswers man_aq = FindPendingOrLoadedAnswer(aq, false);
+
+            double d_EmpRating = GetOverrideOrAverage(emp_aq, l_EmpAnswers);
+            double d_ManRating = GetOverrideOrAverage(man_aq, l_ManAnswers);
 
             double d_NewEmpRating = d_EmpRating;
             double d_NewManRating = d_ManRating;
 
-            // The stored answer is rewritten only when every listed question has an answer, for
-            // example 3 answers for 3 ids. Because of the else, the manager branch runs only when
+            // The stored answer is rewritten only when every listed question has a rating, for
+            // example 3 ratings for 3 ids. Because of the else, the manager branch runs only when
             // the employee cannot edit.
             if (b_EmployeeEdit)
             {
@@ -414,7 +344,7 @@
             }
 
             // Unlike the block above, this runs for each role that can edit and queues the answer
-            // even if some listed questions are unanswered. An answer created here is marked as
+            // even if some listed questions have no rating. An answer created here is marked as
             // not overridden.
             if (b_EmployeeEdit)
             {
@@ -494,6 +424,47 @@
             SetNumberRatingSources(aq, (sp_EmpNumber != null ? sp_EmpNumber : sp_EmpNumbersAvg), (sp_ManNumber != null ? sp_ManNumber : sp_ManNumbersAvg),
                 d_NewEmpRating.ToString(), d_NewManRating.ToString(), l_Options);
             CheckTalentRatingParamsAndUpdate();
+        }
+
+        /// <summary>
+        /// Find the employee's or the manager's answer to a question
+        /// </summary>
+        private AppraisalAnswers FindPendingOrLoadedAnswer(AppraisalQuestions aq, bool b_IsEmployee)
+        {
+            // Any answer whose MultiUserId is not the employee's counts as the manager's answer.
+            Func<AppraisalAnswers, bool> fn_Match = f => f.AppraisalQuestionId == aq.AppraisalQuestionId
+                && (f.MultiUserId == aav_Assign.EmployeeMultiUserId) == b_IsEmployee;
+
+            // Pending edits in l_UpdatedAppraisalAnswers come first. The loaded
+            // l_AppraisalAnswers are searched only when no pending answer matches.
+            AppraisalAnswers aa_Found = l_UpdatedAppraisalAnswers.FirstOrDefault(fn_Match);
+            if (aa_Found == null)
+            {
+                aa_Found = l_AppraisalAnswers.FirstOrDefault(fn_Match);
+            }
+
+            return aa_Found;
+        }
+
+        /// <summary>
+        /// Get the overridden value of an averaged question, or else the rounded average
+        /// </summary>
+        private double GetOverrideOrAverage(AppraisalAnswers aa_Stored, List<int> l_Ratings)
+        {
+            // With no override and no ratings for the listed questions, the rating is 0.
+            double d_Rating = 0.0;
+            if (aa_Stored != null && aa_Stored.AnswerOveridden.HasValue && aa_Stored.AnswerOveridden.Value == 1)
+            {
+                double.TryParse(aa_Stored.AnswerValue, out d_Rating);
+            }
+            else if (l_Ratings.Count > 0)
+            {
+                // Math.Round uses banker's rounding by default. Ratings 3 and 4 average 3.5 and
+                // give 4, while ratings 2 and 3 average 2.5 and give 2.
+                d_Rating = Math.Round(l_Ratings.Average());
+            }
+
+            return d_Rating;
         }
 
         /// <summary>
